When the remote service answers a broadcast schedule request with no schedules, the caller gets an empty list and nothing else. The response code and message that came with the answer are read and then lost, so "nothing scheduled" looks the same as a refusal. BroadcastScheduleService should offer a way to get the list together with that code and message. The existing list call must keep behaving as it does.

GetBroadcastScheduleList already reads what the service says about the request. After the null check it copies response.Error.ResponseCode and response.Error.Message into res, but the method ends with return Broadcasrschedule, so res never leaves it. The declared return type, a bare list of BroadcastSchedule, has no room for a code or a message. A caller holding an empty list therefore cannot tell whether there is simply nothing to show or whether the service explained why it sent nothing.

I want the status to travel with the list it belongs to. Keeping the most recent result in a property on the service would be shorter, but two overlapping requests could then read each other's status, and a failed call could leave an old one behind. Throwing on a bad code is not an option either: nothing here says which codes mean failure, and existing callers would start to see exceptions where they get a list today. So the body moves into GetBroadcastScheduleListWithResult, which returns a Tuple of the list and the TResult, and GetBroadcastScheduleList awaits it and hands back Item1. Tuple comes from System, so no new import or model type is needed.

Take a response whose Error.Message is "Session expired" and which carries no schedules. Today that message is copied into res and the caller receives only an empty list. With the new method Item1 is the same empty list and Item2.Message is "Session expired", with the matching code in Item2.Code. For a response with two schedules, GetBroadcastScheduleList still gives those two models, and the new method gives them as Item1 beside the service's code and message.

Failures keep their present shape. A null response still throws BrareMexException with ErrorCodes.Unknown, and the catch block still rethrows, so both list methods fail alike and no pair is returned in that case. One trap deserves a remark: IsSucess is only set once schedules have been mapped, so an empty but perfectly good answer does not set it. I leave that as it is and say so in the method's comment, pointing callers to Code and Message. The header comment speaks of both methods throwing, which has to become all three.

The application setup registers this class as IBroadcastScheduleService, so code that resolves the interface will probably need the new member declared there before it can call it. That is a separate step; the class satisfies the interface exactly as before, because the old signature stays. A test with a fake IDraveToService should pin down that an empty answer carries its code and message through in Item2, that Item1 matches what GetBroadcastScheduleList returns for the same response, that each list call reaches the remote service only once, and that a null response throws from both.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote service for broadcast schedules and acknowledgements, turning schedule JSON
  * records into BroadcastSchedule data models. GetBroadcastScheduleList maps each returned record
- * field by field into a new list. AcknowledgeBroadcastSchedule hands the service response straight
- * back to the caller. Both methods throw BrareMexException with ErrorCodes.Unknown when the
+ * field by field into a new list. GetBroadcastScheduleListWithResult gives the same list together
+ * with the service's code and message. AcknowledgeBroadcastSchedule hands the service response
+ * straight back to the caller. All three methods throw BrareMexException with ErrorCodes.Unknown when the
  * service returns null, and rethrow any exception raised by the call.
  */
 using System;
@@ -38,7 +39,25 @@
             _draveToService = draveToService;
         }
 
+        /// <summary>
+        /// Returns the schedules alone. Use GetBroadcastScheduleListWithResult when the code and
+        /// message of the service matter too.
+        /// </summary>
         public async Task<List<BroadcastSchedule>> GetBroadcastScheduleList(JUserParams Param)
+        {
+            Tuple<List<BroadcastSchedule>, TResult> listWithResult = await GetBroadcastScheduleListWithResult(Param);
+            return listWithResult.Item1;
+        }
+
+        /// <summary>
+        /// Returns the schedules as Item1 and the outcome reported by the service as Item2, so an
+        /// empty list can be told apart from a request the service turned down.
+        /// </summary>
+        /// <remarks>
+        /// IsSucess is set only when at least one schedule was mapped. For an empty list, read
+        /// Code and Message instead.
+        /// </remarks>
+        public async Task<Tuple<List<BroadcastSchedule>, TResult>> GetBroadcastScheduleListWithResult(JUserParams Param)
         {
             JBroadcastScheduleResponse response;
 
@@ -55,6 +74,8 @@
                 if (response == null) 
                     throw new BrareMexException(ErrorCodes.Unknown);
 
+                // Copied before the list is looked at, so an answer without schedules still
+                // carries its code and message to the caller.
                 res.Code = response.Error.ResponseCode;
                 res.Message = response.Error.Message;
 
@@ -84,7 +105,7 @@
             {
                 throw ex;
             }
-            return Broadcasrschedule;
+            return Tuple.Create(Broadcasrschedule, res);
         }
         /// <summary>
         /// Returns the service response object itself, so the caller reads the result code and
